A single failed keep-alive call ends the background keep-alive of an item file session for good, although the server was asked for an expiration one minute past the keep-alive period. A brief network hiccup during a long transfer therefore costs the whole session. A session class should be able to allow a number of repeat attempts, fitted into that spare minute, before the session counts as lost. While attempts remain, the session should still report itself as open. Closing or cancelling must stop further attempts. Session classes that do not ask for this must behave as today.

The background loop checks the token, validates the id, calls CallKeepAlive and then sleeps for the period. Nothing around that call catches anything, so the first exception leaves the loop and faults the task. IsOpened includes a test on _task.IsFaulted, so from that moment the session reports itself as not open, and no later round will refresh it.

That is harsher than the timing requires. SessionDuration asks for an expiration at the period plus one minute, so with the default of 4 minutes the server is asked for 5. If the keep-alive due at minute 4 fails, the server session should still have roughly 60 seconds left, assuming the previous call renewed it with that duration, which is probably what the subclasses do. The spare minute exists so that a keep-alive arrives in time, yet a failed call makes no use of it.

I want the number of repeats to be a choice of the session class, because only that class knows whether repeating its server call is sensible. DownloadItemFilesSession and UpdateItemFilesSession already derive from this base and override its protected members, so a protected virtual property, KeepAliveRetries, fits the same pattern. It returns 0 unless overridden, which leaves both of them compiling and behaving as they do now. Another constructor parameter would also work, but it would have to travel through every constructor chain for a value that is fixed per class. Catching and ignoring every failure in the loop would be worse: a dead session would then report itself as open indefinitely.

The spacing should follow from the margin and not be a second independent number. I give the one minute a name, use it in SessionDuration, and divide it by the retry count plus one. With 2 retries the wait is 60000 / 3 = 20000 ms, so the repeats start about 20 and 40 seconds after the first failure; with 1 retry the wait is 30000 ms. The time spent inside failing calls comes on top, so a call that hangs for a long time can still use up the margin. That is a limit of this approach, and a reason for a subclass to keep the count small.

Take a keep-alive that throws once and then works. Under the present lines the task faults at the first throw and IsOpened becomes false. With KeepAliveRetries at 2, the first throw is caught, the second call 20 seconds later succeeds, and the loop goes on to its normal 240000 ms sleep with IsOpened true throughout. If all three calls throw, the third exception passes through unchanged and faults the task, so a lost session is still reported, only about 40 seconds later plus the time of the calls. With the count at 0 the exception filter never matches, and the first exception escapes as before. A negative count has the same effect.

Cancellation needs care, because a repeat must not go out for a session that has just been closed. I wait on the token's handle instead of sleeping, so a cancel ends the retry pause at once. The token is then checked before the id is validated and the call repeated. A cancel during the pause thus ends the task as cancelled. The long sleep between rounds stays as it is, since this need does not touch it.

Two descriptions stop being accurate and have to follow. The file header says CallKeepAlive runs once per period, and the summary of IsOpened gives a throwing CallKeepAlive as a direct cause of false. Both should mention the retries.

Tests should use a small subclass whose CallKeepAlive throws a set number of times. They should pin down that one failure with the default count faults the session after a single call, that one failure with a count of 2 leaves it open after a second call, that a permanent failure with a count of 2 makes exactly three calls, and that Close during a retry pause leads to no further call. With the one-minute margin fixed, the retry cases take real seconds, and a higher count in the test subclass shortens each pause but lengthens the permanent failure as a whole.

@@ -1,7 +1,8 @@
 /*
  * Base for content library item file sessions that keeps a server session alive while it is open.
  * Open gets an id from the subclass and starts a background task that calls CallKeepAlive once per
- * period. Close and Cancel stop that task through a cancellation token, end the server session and
+ * period, plus the retries a subclass allows after a failed call. Close and Cancel stop that task
+ * through a cancellation token, end the server session and
  * clear the id. Subclasses supply the four server calls and request expiration from
  * SessionDuration.
  */
@@ -15,6 +16,8 @@
    using Task = System.Threading.Tasks.Task;
    internal abstract class ItemFilesOperationSession : IItemFilesOperationSession {
       private const double DEFAULT_KEEP_ALIVE_PERIOD_IN_MINUTES = 4;
+      // Time between a due keep-alive and the expiration; retries have to fit into it.
+      private const double EXPIRATION_MARGIN_IN_MINUTES = 1;
 
       protected string _sessionId;
 
@@ -38,11 +41,16 @@
       /// is asked for 5, so a keep-alive arrives before expiry.
       /// </summary>
       protected DateTimeOffset SessionDuration =>
-         new DateTimeOffset(DateTime.Now.AddMinutes(_keepAlivePeriodInMinutes + 1));
+         new DateTimeOffset(DateTime.Now.AddMinutes(_keepAlivePeriodInMinutes + EXPIRATION_MARGIN_IN_MINUTES));
+      /// <summary>
+      /// How many times a failed CallKeepAlive is repeated before the session counts as lost. The
+      /// default 0 gives up on the first failure.
+      /// </summary>
+      protected virtual int KeepAliveRetries => 0;
       public string SessionId { get { return _sessionId; } }
       /// <summary>
       /// False before Open, after Close or Cancel, or once the keep-alive task has faulted, for
-      /// example when CallKeepAlive threw.
+      /// example when CallKeepAlive threw and no retries were left.
       /// </summary>
       public bool IsOpened => _isOpened && _task != null && !_task.IsFaulted;
 
@@ -123,7 +131,7 @@
                              while (true) {
                                 ct.ThrowIfCancellationRequested();
                                 ValidateSessionId();
-                                CallKeepAlive();
+                                CallKeepAliveWithRetries(ct);
                                 Thread.Sleep(GetPeriodBetweenKeepAlivesInMilliseconds());
                              }
                           }, ct);
@@ -134,6 +142,33 @@
       /// </summary>
       private int GetPeriodBetweenKeepAlivesInMilliseconds() =>
          (int)TimeSpan.FromMinutes(_keepAlivePeriodInMinutes).TotalMilliseconds;
+
+      /// <summary>
+      /// Repeats a failed CallKeepAlive up to KeepAliveRetries times. The last failure is passed
+      /// on and faults the keep-alive task.
+      /// </summary>
+      private void CallKeepAliveWithRetries(CancellationToken ct) {
+         int retries = KeepAliveRetries;
+         for (int attempt = 0; ; attempt++) {
+            try {
+               CallKeepAlive();
+               return;
+            }
+            catch when (attempt < retries) {
+               // Returns early on a cancel, so a closed session gets no further attempt.
+               ct.WaitHandle.WaitOne(GetDelayBeforeRetryInMilliseconds(retries));
+            }
+
+            ct.ThrowIfCancellationRequested();
+            ValidateSessionId();
+         }
+      }
+
+      /// <summary>
+      /// Spreads the retries evenly over the expiration margin. Example: 2 retries give 20000 ms.
+      /// </summary>
+      private static int GetDelayBeforeRetryInMilliseconds(int retries) =>
+         (int)(TimeSpan.FromMinutes(EXPIRATION_MARGIN_IN_MINUTES).TotalMilliseconds / (retries + 1.0));
 
       protected virtual void Dispose(bool disposing) {
          if (!_disposedValue) {
